The boss seek attack has two flaws in how it picks and drives its dive. First, the public `attackOffsetFromPlayerTarget` field is never used, so whatever offset a designer sets in the inspector is silently ignored and the boss always dives at the player's exact position. Second, if the boss is already standing on its destination, the move rate is computed by dividing by a zero distance, which hands the move an infinite value.

The dive should end at the player's position shifted by the configured offset. A boss already at its destination should simply stay there while the attack's handlers and state still run as usual. With the default zero offset, every other case should behave exactly as it does now.

Today `Attack` finds a living player and runs the optional wind-up and attack animations. It then copies `attackTarget.transform.position` into `targetPosition`. The next line sets `targetPosition.x` to `attackTarget.transform.position.x`, which is a no-op because the value is already there. After that it computes `dist` as the magnitude of the gap between the destination and `transform.position`, and starts `UtilityFunctions.MoveToPosition` with a rate of `attackSpeed / dist`. Nothing in the method reads `attackOffsetFromPlayerTarget`. That public `Vector2` shows up in the inspector, so a designer can tune it and see no effect. The stray assignment to `targetPosition.x` looks like the place where an offset was meant to be applied and then never was.

The second problem is already admitted in the existing comment: a zero distance gives an infinite float. That happens whenever the boss is already on the spot it wants to reach, for example after a previous dive that ended on a stationary player. `100 / 0` is positive infinity in C#. What `MoveToPosition` does with an infinite rate probably depends on how it turns the rate into progress. If it clamps a lerp factor, the boss just snaps. If it computes a duration or divides again, it can produce NaN and push a NaN position into the transform. Either way, handing an infinite value to a helper I don't control is the wrong contract.

For the destination, I want a small helper that takes the target entity and returns its position with `attackOffsetFromPlayerTarget.x` added to x and `.y` added to y, leaving z at the target's value. A two-component offset maps naturally onto x and y. Keeping the target's z matches what the current code moves toward. I make it `protected` rather than private, because this class already exposes `CleanupAfterInterrupt` as `protected virtual` and `coroutineUpdater` as `protected`, so subclasses are expected to build on it. I do not try to mirror the offset by facing direction or the player's side. Nothing in this class knows about facing, and inventing that would be a design decision, not a bug fix.

For the zero distance, I could clamp `dist` to a small minimum so the division always stays finite. That would still start a coroutine to move the boss nowhere, and it would yield at least one frame for no reason. Instead, when `dist` is below a small threshold, I set `transform.position` to the destination and skip the move entirely. Every other step keeps its order: `IsActionOverridingMovement` is set to true before the branch. The second `AfterActionAnimationCleanupHandler` call, `FinishActionHandler`, the pause check and the final reset all sit below the branch and still run. Listeners therefore see the same sequence of handlers whether or not the boss had to travel. I use a named private constant of 0.001 rather than `Mathf.Epsilon`. A distance of a few floating point ulps would still give an absurdly large rate, and a thousandth of a unit is far below anything visible.

The stored coroutine handle needs attention once the move can be skipped. `attackMoveCorutine` is assigned when a move starts and never cleared, so after the first dive it always refers to the most recent move, even long after that move has finished. `HitPlayer` then calls `StopManualCoroutine` on that stale handle. That is probably harmless for a finished enumerator, but it is not what the comment in `HitPlayer` promises. It becomes misleading in the skipped case, where the "current" handle would belong to an earlier attack. So I set the handle to null on the skip path and right after the yielded move returns. That is also the point the existing comment says is reached both when the move completes and when `HitPlayer` stops it. The field's doc comment and the comment in `HitPlayer` both change to say the handle is null whenever no move is running.

The comment above the distance calculation needs rewording. It currently says a zero distance yields an infinite float, which stops being true of the code path. I keep its worked numbers, since they still hold for the non-degenerate branch, and add the note about placing the boss directly. The file header says the boss moves straight to the player's position, which becomes false once an offset applies. It gets a clause about the offset and about the direct placement.

Example one: the boss is at (0, 0, 0), the player at (20, 0, 0), and the offset is left at its default of zero. Today the destination is (20, 0, 0), `dist` is 20 and the rate is 100 / 20 = 5. With the helper, the destination is still (20, 0, 0) because zero is added on both axes, `dist` is 20 and the rate is 5. Nothing changes for anyone who never touched the offset.

Example two: same positions, but a designer sets the offset to (0, 5). Today the boss still goes to (20, 0, 0) with rate 5, so the setting does nothing. With the change, the destination is (20, 5, 0), `dist` is the square root of 425, roughly 20.62, and the rate is roughly 4.85. The boss now arrives five units above the player, as configured.

Example three: the boss is already at (20, 5, 0) with that same offset and the player has not moved. Today `dist` is 0 and the rate passed on is positive infinity. With the change, `dist` is below 0.001, so the boss is placed at (20, 5, 0), no coroutine starts, and `attackMoveCorutine` stays null. The cleanup handler, the finish handler and the `IsActionOverridingMovement` reset still run in the usual order.

Edge cases to keep in mind: a pause during the wind-up still does not abort the dive, but that behaviour is outside this fix and I leave it alone. An `attackSpeed` of zero would give a rate of zero and probably a move that never ends. That is a configuration error rather than a geometry one, so I don't touch it here either. `attackRadius` and `retreatTime` also remain unread, and I don't invent meanings for them. The public field names, the handler order and `HitPlayer`'s signature all stay the same, so subclasses and scene data keep working.

A test should pin down three things. With a zero offset, the destination equals the player's position. With a non-zero offset, the boss ends at the player's position plus that offset on x and y, with z unchanged. When the boss starts on its destination, no move coroutine is registered and the handlers still fire in order. It should also check that `HitPlayer` called after a finished dive does not reach `StopManualCoroutine`.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss attack that waits for a living player, plays an optional wind-up animation, then
- * moves the boss straight to the player's position. The move runs through a ManualCoroutineUpdater
+ * moves the boss straight to the player's position shifted by attackOffsetFromPlayerTarget. A boss
+ * that already stands on that spot is placed there without starting a move. The move runs through
+ * a ManualCoroutineUpdater
  * added in Start, so HitPlayer can stop it early when the boss makes contact.
  * IsActionOverridingMovement is false while waiting, true during the move, and false again on
  * finish or interrupt. The optional handlers fire in the order StartActionHandler,
@@ -14,6 +16,9 @@
     public string BeforeAttackAnimation;
     public float attackSpeed = 100f;
     public float retreatTime = 3f;
+    /// <summary>
+    /// Added to the player's x and y to get the point the boss dives to; the z of the player is kept.
+    /// </summary>
     public Vector2 attackOffsetFromPlayerTarget = Vector2.zero;
     public float attackRadius = 10f;
 
@@ -22,9 +27,15 @@
     /// </summary>
     protected ManualCoroutineUpdater coroutineUpdater;
     /// <summary>
-    /// Kept so HitPlayer can stop exactly the move that is in progress.
+    /// Kept so HitPlayer can stop exactly the move that is in progress; null whenever no move is
+    /// running.
     /// </summary>
     private IEnumerator attackMoveCorutine;
+    /// <summary>
+    /// Below this distance the boss counts as already at its destination and no move is started,
+    /// since the move rate is attackSpeed divided by the distance.
+    /// </summary>
+    private const float MinimumAttackMoveDistance = 0.001f;
 
     void Start()
     {
@@ -77,19 +88,27 @@
             }
         }
 
-        Vector3 targetPosition = attackTarget.transform.position;
+        Vector3 targetPosition = GetAttackDestination(attackTarget);
         IsActionOverridingMovement = true;
 
-
-        targetPosition.x = attackTarget.transform.position.x;
-
         // The rate passed on shrinks as the distance grows: attackSpeed 100 over a distance of 20
-        // gives 5, over 50 gives 2. A zero distance yields an infinite float.
+        // gives 5, over 50 gives 2. A boss already on its destination is placed there directly,
+        // because dividing by a zero distance would hand the move an infinite rate.
         float dist = (targetPosition - transform.position).magnitude;
-        attackMoveCorutine = UtilityFunctions.MoveToPosition(transform
-        , transform.position, targetPosition, attackSpeed / dist);
-        // Resumes when the move completes or when HitPlayer stops it.
-        yield return coroutineUpdater.StartManualCoroutine(attackMoveCorutine);
+        if (dist < MinimumAttackMoveDistance)
+        {
+            attackMoveCorutine = null;
+            transform.position = targetPosition;
+        }
+        else
+        {
+            attackMoveCorutine = UtilityFunctions.MoveToPosition(transform
+            , transform.position, targetPosition, attackSpeed / dist);
+            // Resumes when the move completes or when HitPlayer stops it.
+            yield return coroutineUpdater.StartManualCoroutine(attackMoveCorutine);
+            // The move is over either way, so a later hit has nothing left to stop.
+            attackMoveCorutine = null;
+        }
 
         if (AfterActionAnimationCleanupHandler != null)
         {
@@ -111,6 +130,18 @@
         IsActionOverridingMovement = false;
     }
 
+
+    /// <summary>
+    /// The point the seek move ends at: the target's position shifted by
+    /// attackOffsetFromPlayerTarget on x and y, with z left at the target's value.
+    /// </summary>
+    protected Vector3 GetAttackDestination(BattleEntity attackTarget)
+    {
+        Vector3 destination = attackTarget.transform.position;
+        destination.x += attackOffsetFromPlayerTarget.x;
+        destination.y += attackOffsetFromPlayerTarget.y;
+        return destination;
+    }
 
     protected virtual void CleanupAfterInterrupt()
     {
@@ -139,7 +170,7 @@
     {
         base.HitPlayer();
 
-        // Null until the first move starts, so a hit before any attack only runs the base
+        // Null whenever no move is running, so a hit outside the move only runs the base
         // behaviour.
         if( attackMoveCorutine != null )
         {
